The list of installed applications includes uninstall entries flagged SystemComponent. Windows hides these from its own list of installed programs because they are runtimes, helpers and bundle parts. Callers who want the list a user would recognise need a way to leave them out. The current output must stay the default, so existing callers and name lookups behave exactly as they do today.

Today the helper that walks an uninstall key has one filter: a subkey is used if its DisplayName is not blank. It is skipped only if an entry with the same name is already in the list. Nothing looks at SystemComponent. That is the DWORD Windows sets on entries it keeps out of the user-facing programs list. So GetInstalledApps returns everything with a name, including pieces the user never installed directly. A caller cannot ask for the trimmed view short of reopening the registry itself.

I want an opt-out on GetInstalledApps as an optional boolean parameter that defaults to including system components. The existing parameterless call keeps compiling and returns the same list. GetInstalledApp calls GetInstalledApps() with no arguments, so it keeps its current behaviour. The flag then passes to the private helper, which already takes the key, the path and the list. The three calls for the current user, the machine and Wow6432Node all forward it, so the order of the locations does not change. I considered filtering the finished list afterwards, but InstalledApp does not store the flag. Filtering inside the helper is also the only way to get the right deduplication.

Deduplication is the important edge case. The check runs before the name lookup in apps. A hidden entry that is excluded is never added, so it cannot block a later visible entry with the same name. Here is an example. The current user has a "Foo Runtime" subkey with SystemComponent set to 1, and the machine key has a visible "Foo Runtime" at version 2.0. Today the current-user entry wins because it comes first. With system components excluded, the machine entry at version 2.0 is the one returned. With the default, the current-user entry is still kept, as before.

I read the value the same way the file reads EstimatedSize. The GetValue call sits in a try block whose catch swallows the exception. The pattern test "is int flag && flag != 0" treats a missing value, a zero, or a value stored as some other type as "not a system component". I count any non-zero value as hidden rather than only 1, because installers do not all write exactly 1. The check runs only when the caller asked for exclusion, so the default path reads no extra value. The file header says the helper adds an entry for every named subkey not already listed. It needs a clause for the new exclusion so it stays accurate.

A test can give the locations a named subkey with SystemComponent 1 and one without. The default call should return both. Passing false should return only the visible one. A third case should cover the same name in the current user as hidden and in the machine key as visible. With false, that name should resolve to the machine entry's version. A SystemComponent stored as a string should not exclude its entry.

@@ -2,7 +2,8 @@
  * Reads installed applications from the Windows uninstall registry keys. GetInstalledApps searches
  * three uninstall locations in a fixed order: the current user, the local machine, and the 32-bit
  * view under Wow6432Node. For each location, a private helper adds one entry per subkey that has a
- * non-blank DisplayName, unless an entry with that exact name is already in the list.
+ * non-blank DisplayName, unless an entry with that exact name is already in the list or, when the
+ * caller asks to leave them out, the subkey is marked as a system component.
  * GetInstalledApp then returns the first entry whose name contains the given text.
  */
 using System;
@@ -36,21 +37,25 @@
             return GetInstalledApps().Find(fi => fi.DisplayName.Contains(app_name));
         }
 
-        public static List<InstalledApp> GetInstalledApps()
+        /// <summary>
+        /// With includeSystemComponents set to false, entries whose SystemComponent value is
+        /// non-zero are left out, matching what Windows shows in its list of installed programs.
+        /// </summary>
+        public static List<InstalledApp> GetInstalledApps(bool includeSystemComponents = true)
         {
             List<InstalledApp> installedApps = new List<InstalledApp>();
 
             // Entries with the same display name are dropped after the first, so the order of
             // these calls decides which one is kept: current-user entries come before machine-wide
             // ones.
-            GetInstalledApps(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", ref installedApps);
-            GetInstalledApps(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", ref installedApps);
-            GetInstalledApps(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", ref installedApps);
+            GetInstalledApps(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", ref installedApps, includeSystemComponents);
+            GetInstalledApps(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", ref installedApps, includeSystemComponents);
+            GetInstalledApps(Registry.LocalMachine, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", ref installedApps, includeSystemComponents);
 
             return installedApps;
         }
 
-        private static void GetInstalledApps(RegistryKey regkey, string search, ref List<InstalledApp> apps)
+        private static void GetInstalledApps(RegistryKey regkey, string search, ref List<InstalledApp> apps, bool includeSystemComponents)
         {
             using RegistryKey? key = regkey.OpenSubKey(search);
 
@@ -68,6 +73,23 @@
 
                         if (!string.IsNullOrWhiteSpace(displayname))
                         {
+                            // An excluded system component is skipped before the name check, so
+                            // it does not keep a later visible entry with the same name out.
+                            if (!includeSystemComponents)
+                            {
+                                bool systemcomponent = false;
+                                try
+                                {
+                                    systemcomponent = sk.GetValue("SystemComponent") is int flag && flag != 0;
+                                }
+                                catch (Exception e)
+                                {
+                                }
+
+                                if (systemcomponent)
+                                    continue;
+                            }
+
                             // A name already taken by an earlier entry is skipped even when its
                             // version or size differs.
                             InstalledApp? installed_app = apps.Find(fi => fi.DisplayName == displayname);
